The category group list loses the user's place. Every reload swaps in fresh rows without returning to the group the cursor was on, and a newly added group has to be hunted for. The cursor should stay on the same group across a refresh or an edit, move to a group just added, and settle nearby if its group has gone. A failed reload should leave list and cursor alone.

Product screens should also be able to set `GroupCode` before showing the window to open on that group, and read it after closing to learn where the cursor was.

The list reloads through `DataQuery`, which selects every row of the group table ordered by code, keys the table and assigns it to `dataGrid1.ItemsSource`. That assignment is its last step. Nothing there remembers which group had the focus, and nothing sets the focus afterwards, so where the cursor lands is left to the grid. With a brand new `DataTable` behind it, that is probably the first row.

That is awkward because a reload follows every successful save. `DataAdd` and `DataEdit` both end with a bare `DataQuery()`, so someone working down a long list is liable to lose their place each time they save one group. After adding, it is worse: the dialog closes and nothing on the screen points at the group that was just created.

The second half of the need sits at the window's edge. On closing, the window reports only whether something was modified, and on opening it takes no hint about which group matters. The product screens open it with an index of 0 or 1, or with the CATEGORY value, some of them setting `Owner` in an initializer. A settable property fits that style without a new constructor, so I add `GroupCode`, a string like the keys `GetRowKey` returns.

For the cursor itself I want to remember the code and not the row position. A position is only right while the rows are identical. If a group is inserted above, the same handle names a different group. The code is the key the SELECT sorts by and the table is keyed on, so it survives any reload that still contains the row.

To find the row again I walk the grid's handles from 0 and ask `GetRowKey` for each, instead of searching the `DataTable`. The index of a row in the table is not its handle once the user sorts or filters a column, whereas `GetRowKey` reads through the grid. It also returns null where a handle has no row, which gives the loop a natural end when a filter shows fewer rows than the table holds. The lists are groups, so a linear walk should cost nothing noticeable.

Take codes 0, 3, 5 and 8 with the cursor on 5, which is handle 2. Today a refresh assigns the new table and stops, so whether the user is still on 5 is up to the grid. With the new code, `DataQuery()` first reads "5" from the focused handle, reloads, walks handles 0, 1 and 2, matches "5" and sets `FocusedRowHandle` to 2. If a group with code 4 has appeared meanwhile, the match comes at handle 3, which a remembered position would miss.

The row may also be gone, for instance because another workstation removed it. Then I fall back to the old handle, limited to the last row shown. If 5 disappears from that example, the list is 0, 3 and 8, the old handle 2 still exists and the cursor rests on 8. If instead the cursor was on 8 at handle 3 and 8 disappears, the limit brings it to handle 2, which is 5. An empty list leaves the limit at -1 and the focus is not touched.

For a new group I need its code. The save window accepts a `Code` when editing, but whether it fills that property in after an add would still have to be checked, and I do not want to rest on it. Comparing the loaded codes before and after the reload needs only this window's own data. With 0, 3, 5 and 8 before and 0, 3, 5, 8 and 9 after, the difference is just "9", and the cursor goes to handle 4.

That difference can hold more than one code if someone else added groups since the last load. I cannot tell then which one this user made, and guessing the highest would sometimes highlight a stranger's group. So only a single new code moves the cursor; otherwise it stays where the reload restored it. The same happens when a grid filter hides the new group, because the walk finds no match and the fallback passed in that call is -1.

This makes the failure path matter. `DataQuery` currently assigns the result straight to `m_dtTable` and only then tests it for null, so a failed load wipes the field while the grid still shows the old rows, contrary to the comment beside it. Comparing codes against a wiped field would go wrong, so I load into a local variable and take it over only when it is not null. After a failed reload the two code sets are equal, no group counts as new, and the cursor stays. The comment on the field needs to say that only a successful refresh replaces it.

When collecting codes I go through the table's `DefaultView` and not its `Rows`. Rows deleted locally may, depending on how the shared delete helper works, remain in the table marked as deleted, and reading a value from such a row throws. The default view leaves them out, and its count is also the right upper bound for the walk over handles. If nothing has loaded yet, the set is simply empty.

On opening, `Window_ContentRendered` passes `GroupCode` to the first load. When a caller sets nothing it is null, no row matches, and with no row focused before the first load the handle should be negative, so the grid's own starting row stands. On closing, the property takes the key under the cursor, but only if a list was loaded. A window that closes early on the permission check therefore hands back what the caller put in, not a misleading null. `DialogResult` keeps its meaning, since the property is independent of whether anything was modified.

In `DataEdit` I pass the edited code explicitly. The focus is probably still on it after the modal dialog, but naming the saved group is more direct than asking the grid again. The parameterless `DataQuery()` remains for a plain refresh and reads the focused key for itself.

A test should pin down the refresh with a sorted column, the add that yields one new code, the add that yields two, the vanished last row, and a null result from the database leaving both table and cursor alone. It should also open the window with `GroupCode` set to an existing code, to an unknown one and not at all, and read it after closing. One thing to confirm on a running grid is that rows can be read by handle immediately after `ItemsSource` is assigned, because the walk depends on it.

@@ -3,7 +3,9 @@
 // it); written as its sibling ProductMakerManageWindow over ProductCategoryGroupTable, with
 // ProductCategoryGroupSaveWindow for one group.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -26,8 +28,8 @@
         /// </summary>
         private ProductCategoryGroupTable m_dbObject;
         /// <summary>
-        /// Rows the grid shows. DataQuery replaces it on every refresh, and DataDelete removes rows
-        /// from it in place.
+        /// Rows the grid shows. DataQuery replaces it on every successful refresh, and DataDelete
+        /// removes rows from it in place.
         /// </summary>
         private DataTable m_dtTable;
         private IConfigManager m_cfgForm;
@@ -37,6 +39,14 @@
         /// closes.
         /// </summary>
         private bool m_isModified;
+
+        /// <summary>
+        /// Code of the group the cursor is on, as text. Set it before the window is shown to open
+        /// the list on that group; a code that is not in the list is ignored. After the window has
+        /// closed it holds the group the cursor was on last, or null when no group was focused. If
+        /// the list never loaded, it keeps the value the caller set.
+        /// </summary>
+        public string GroupCode { get; set; }
 
         /// <param name="_groupIndex">0: group 1 (product_category2), 1: group 2 (product_category3)</param>
         public ProductCategoryGroupManageWindow(int _groupIndex)
@@ -79,13 +89,19 @@
                 Close();
                 return;
             }
-            DataQuery();
+            // Without a code from the caller the grid keeps its own starting row.
+            DataQuery(GroupCode);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
             dataGrid1.MjSaveLayout();
+            // A window that closes before its list has loaded hands back the caller's own value.
+            if (m_dtTable != null)
+            {
+                GroupCode = GetRowKey(dataGrid1.View.FocusedRowHandle);
+            }
             // True only when a group was saved or deleted, so the caller refills its group combos.
             if (m_isModified)
             {
@@ -114,17 +130,33 @@
         private void btnClose_Click(object sender, RoutedEventArgs e) { Close(); }
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e) { DataEdit(); }
 
+        /// <summary>
+        /// Reloads the list and keeps the cursor on the group it is on now.
+        /// </summary>
         private void DataQuery()
         {
+            DataQuery(GetRowKey(dataGrid1.View.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the cursor on the given group.
+        /// </summary>
+        /// <param name="_focusCode">code of the group to focus, null for none</param>
+        private void DataQuery(string _focusCode)
+        {
+            // Read before the rows are replaced: the position to stay near if the group is gone.
+            int oldHandle = dataGrid1.View.FocusedRowHandle;
             // The table name put into the SQL is always one of the two literal names set in the
             // constructor. Rows are sorted by code.
-            m_dtTable = GVar.Db.GetDataTable(string.Format("SELECT a.* FROM {0} a ORDER BY a.code", m_dbObject.TableName));
-            // A null result leaves the previous table and grid contents as they were.
-            if (m_dtTable == null) return;
+            DataTable dtNew = GVar.Db.GetDataTable(string.Format("SELECT a.* FROM {0} a ORDER BY a.code", m_dbObject.TableName));
+            // A null result leaves the previous table, grid contents and cursor as they were.
+            if (dtNew == null) return;
             // The key on code lets DataRowDelete find the deleted row by its code later without a
             // refetch.
-            GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
+            GVar.Db.CreateTablePrimaryKey(dtNew, "code");
+            m_dtTable = dtNew;
             dataGrid1.ItemsSource = m_dtTable;
+            FocusRow(_focusCode, oldHandle);
         }
 
         private string GetRowKey(int _rowHandle)
@@ -137,6 +169,63 @@
             return rowView == null ? null : rowView.Row[m_dbObject.KeyField].ToString();
         }
 
+        /// <summary>
+        /// Moves the cursor to the group with the given code. When the grid does not show that
+        /// group, the cursor goes to the fallback position, or to the last row if the list has
+        /// become shorter than that.
+        /// </summary>
+        /// <param name="_code">code of the group, null for none</param>
+        /// <param name="_fallbackHandle">row handle to use instead, negative to leave the cursor alone</param>
+        private void FocusRow(string _code, int _fallbackHandle)
+        {
+            int lastHandle = -1;
+            // Row handles follow the sorting and filter of the grid, so the rows are read through
+            // the grid and not by their index in the table.
+            for (int handle = 0; handle < m_dtTable.DefaultView.Count; handle++)
+            {
+                string rowCode = GetRowKey(handle);
+                // A filter can show fewer rows than the table holds.
+                if (rowCode == null) break;
+                if (rowCode == _code)
+                {
+                    dataGrid1.View.FocusedRowHandle = handle;
+                    return;
+                }
+                lastHandle = handle;
+            }
+
+            int fallback = Math.Min(_fallbackHandle, lastHandle);
+            if (fallback < 0) return;
+            dataGrid1.View.FocusedRowHandle = fallback;
+        }
+
+        /// <summary>
+        /// Codes of all loaded groups, including those a grid filter hides. Empty before the first
+        /// successful load.
+        /// </summary>
+        private HashSet<string> GetLoadedCodes()
+        {
+            var codes = new HashSet<string>();
+            if (m_dtTable == null) return codes;
+            // The default view leaves out rows that are marked as deleted.
+            foreach (DataRowView rowView in m_dtTable.DefaultView)
+            {
+                codes.Add(rowView.Row[m_dbObject.KeyField].ToString());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Code of the one group that is loaded now and is not among the old codes. Null when there
+        /// is none, or several because other users added groups too.
+        /// </summary>
+        private string FindAddedCode(HashSet<string> _oldCodes)
+        {
+            HashSet<string> codes = GetLoadedCodes();
+            codes.ExceptWith(_oldCodes);
+            return codes.Count == 1 ? codes.First() : null;
+        }
+
         private void DataAdd()
         {
             var sw = new ProductCategoryGroupSaveWindow(SaveMode.ADDNEW, m_dbObject.TableName) { Owner = this };
@@ -144,7 +233,12 @@
             // modified and reloads it.
             if (sw.ShowDialog() != true) return;
             m_isModified = true;
+
+            HashSet<string> oldCodes = GetLoadedCodes();
             DataQuery();
+            // If the new group cannot be told or is filtered out, the cursor stays where it was.
+            string addedCode = FindAddedCode(oldCodes);
+            if (addedCode != null) FocusRow(addedCode, -1);
         }
 
         private void DataEdit()
@@ -164,7 +258,7 @@
             var sw = new ProductCategoryGroupSaveWindow(SaveMode.EDIT, m_dbObject.TableName) { Owner = this, Code = code };
             if (sw.ShowDialog() != true) return;
             m_isModified = true;
-            DataQuery();
+            DataQuery(code);
         }
 
         private void DataDelete()
